A window that shows the rehearsal has to ask HslRehearsalManagerProxy for each value separately, keep its own copy of each and work out what moved. The record state and the recording flag are also fetched apart, so they can contradict each other. The proxy should be able to hand over the whole rehearsal status in one request and say which parts differ from the previous request, with camera, microphone and preview reported together. The first request, and the first after SetSite, should report everything as changed. Without a manager, values are zero or false. Existing members keep their results.

The proxy today answers one question per call. IsRecording is typical: it checks that m_Native is not null, reads RecordState through the pointer and returns whether it is nonzero. Nothing ties one answer to the next, and nothing says whether an answer differs from the one given a moment ago. That is enough for a caller with a single question, but not for a window that keeps its controls in step with a running rehearsal.

The record show view is such a window. It keeps cacheRecordTotalTime, cacheRecordState and cacheIsRecording, and it compares a cacheIsCreateMovie with a fresh IsCreateMovie result. So the bookkeeping of what has moved already exists, only on the wrong side: every consumer has to invent its own set of copies and comparisons, and a value nobody thought to copy is simply never noticed.

There is a second, sharper problem. The view takes the record state from GetRecordState and the recording flag from IsRecording, so the same native field is read at two moments. Suppose the state is 1 at the first call and drops to 0 before the second. The caller then holds state 1 together with not recording, a pair the manager was never in. The window is probably short, but native recording code may well change the field on its own schedule, and the result is a contradictory set of controls.

I want one request that returns a value holding the whole status, along with a set of flags naming the parts that moved since the last request. I call it PollStatus, with the status as an out parameter and the flags as the return value, because the flags are what a caller tests first. When they are None there is nothing to redraw, and the status can be ignored.

The recording flag in the status is not a second read. It is computed from the RecordState the status already carries, with the same nonzero rule IsRecording uses. In the scenario above the poll reads 1 once and gives state 1 with recording true; the next poll reads 0 and gives state 0 with recording false, plus the RecordState flag. The contradictory pair can no longer come out of a single status.

I should not claim more than that. The other values are still fetched one after another, so the total time may be slightly younger than the page time next to it. A truly atomic picture would need support from the native manager, which is out of reach here. What matters is that two fields derived from one native value cannot disagree, and that each value in the status is read exactly once per poll.

A concrete case shows why the flags follow the raw state and not the derived one. If RecordState goes from 1 to 2 between polls while everything else stands still, IsRecording answers true both times, so a caller watching only that method sees no change. The new comparison returns exactly the RecordState flag, with the recording flag still true. The view has a branch for state 2, so this transition is one it needs to hear about.

The elapsed times deserve their own flags. During a rehearsal they probably move on nearly every poll, and if they shared a flag with anything else, that flag would be permanently set and useless. With page time and total time separate, a caller can update two text fields on each tick and leave the buttons alone. Camera connection, microphone connection and camera preview go the other way: they feed the same group of device controls, so one Devices flag covers the three, and the status still carries each value for whoever needs it.

The alternative I weighed was to keep the proxy stateless and have the caller pass in the status from last time. That would support several independent pollers, but it leaves each consumer responsible for holding the previous value, which is the chore I am trying to remove. The proxy holds at most one native site, so it already serves one frame at a time, and a single remembered status matches that. The price is that a second poller on the same proxy would consume changes meant for the first, which is why the opening comment says the comparison is for one polling caller. Anyone else can go on using the single getters, which do not touch the remembered status.

That link to the frame also decides what SetSite does. A newly attached frame has displayed nothing yet, so comparing against what the earlier frame was told would hide values it has never seen. SetSite therefore forgets that a status was handed out, and the next poll returns All. I do this as the first statement, before the old site is released, so it holds for a new frame, for the same frame passed again and for null. Nothing else about how the site is released or built is altered.

The first poll on a fresh proxy behaves the same way, because the field recording that a status exists starts out false. I prefer an explicit field to comparing against an empty status. With an idle manager reporting zeros everywhere, such a comparison would return None on the very first request, and a window that waits for a change would never draw its initial state.

Without a manager the status comes from the existing getters, which already answer 0 or false in that case, so I call them instead of dereferencing the pointer a second time under a guard of my own. This covers a disposed proxy as well, since disposal sets m_Native to null. If the last poll saw state 1 and a total of 5000, a poll after disposal returns state 0 and a total of 0 with the matching flags set, which is an honest description of what happened. I keep the remembered status through disposal for that reason.

The order inside the poll matters a little. The status is read completely before the remembered one is replaced, so if one of the native calls throws, the earlier baseline survives and the next successful poll still reports everything that moved in between. There is no locking; like the rest of the class it assumes calls from one thread. The poll also makes ten getter calls each time, and whether the device queries are cheap enough for a fast timer still has to be checked against the native side.

Tests can pin down a good deal with a null manager: the first poll returns All with zeros and false throughout, the second returns None, and a poll after SetSite with null returns All again. The comparison itself deserves cases with a real or fake manager: state 1 to 2 yields only RecordState with recording still true, 1 to 0 turns recording off, and a change in any one of the three device values yields Devices alone. Existing callers need no changes, since no existing signature or return value moves.

@@ -4,6 +4,9 @@
  * from a managed callback interface by SetSite. It releases that site with Module1.cam(site, 1)
  * whenever SetSite replaces it and again on Dispose. Dispose then clears the manager pointer
  * without freeing the manager.
+ * PollStatus reads all rehearsal values in one call and tells which of them changed since the
+ * previous poll. One earlier status is remembered per proxy, so the comparison is meant for a
+ * single polling caller; the single getters neither use nor alter it.
  */
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -12,6 +15,61 @@
 namespace HslAppModule
 {
   /// <summary>
+  /// The parts of the rehearsal status that PollStatus reports as changed.
+  /// </summary>
+  [Flags]
+  public enum HslRehearsalChanges
+  {
+    None = 0x00,
+    RehearsalTime = 0x01,
+    TotalTime = 0x02,
+    Pause = 0x04,
+    RecordState = 0x08,
+    Narration = 0x10,
+    // Camera connection, mic connection and camera preview share this flag.
+    Devices = 0x20,
+    SavingData = 0x40,
+    CreateMovie = 0x80,
+    All = 0xFF
+  }
+  /// <summary>
+  /// The rehearsal manager's values as read by one PollStatus call; times are in milliseconds.
+  /// </summary>
+  public struct HslRehearsalStatus
+  {
+    public uint RehearsalTime { get; internal set; }
+    public uint TotalTime { get; internal set; }
+    public bool IsPause { get; internal set; }
+    public int RecordState { get; internal set; }
+    public uint NarrationType { get; internal set; }
+    public bool IsConnectCamera { get; internal set; }
+    public bool IsConnectMic { get; internal set; }
+    public bool IsPreviewCamera { get; internal set; }
+    public bool IsSavingData { get; internal set; }
+    public bool IsCreateMovie { get; internal set; }
+    // Derived from RecordState, so the two always agree; any nonzero state counts as recording.
+    public bool IsRecording
+    {
+      get { return 0 != RecordState; }
+    }
+    internal HslRehearsalChanges CompareWith(HslRehearsalStatus earlier)
+    {
+      const HslRehearsalChanges none = HslRehearsalChanges.None;
+      bool sameDevices = (IsConnectCamera == earlier.IsConnectCamera)
+        && (IsConnectMic == earlier.IsConnectMic)
+        && (IsPreviewCamera == earlier.IsPreviewCamera);
+      HslRehearsalChanges changes = sameDevices ? none : HslRehearsalChanges.Devices;
+      changes |= (RehearsalTime == earlier.RehearsalTime) ? none : HslRehearsalChanges.RehearsalTime;
+      changes |= (TotalTime == earlier.TotalTime) ? none : HslRehearsalChanges.TotalTime;
+      changes |= (IsPause == earlier.IsPause) ? none : HslRehearsalChanges.Pause;
+      changes |= (RecordState == earlier.RecordState) ? none : HslRehearsalChanges.RecordState;
+      changes |= (NarrationType == earlier.NarrationType) ? none : HslRehearsalChanges.Narration;
+      changes |= (IsSavingData == earlier.IsSavingData) ? none : HslRehearsalChanges.SavingData;
+      changes |= (IsCreateMovie == earlier.IsCreateMovie) ? none : HslRehearsalChanges.CreateMovie;
+      return changes;
+    }
+  }
+  /// <summary>
   /// Summary description for HslRehearsalManagerProxy.
   /// </summary>
   public class HslRehearsalManagerProxy : IDisposable
@@ -25,10 +83,12 @@
     }
     /// <summary>
     /// The recorded-show frame that gets the rehearsal manager's callbacks; null detaches it. The
-    /// native site of an earlier frame is released first.
+    /// native site of an earlier frame is released first. The next PollStatus returns All.
     /// </summary>
     public unsafe void SetSite(IHslRecordShowSiteCli site)
     {
+      // A newly attached frame has seen no status yet, so nothing may be held back from it.
+      m_HasStatus = false;
       if (null != m_Site)
       {
         // Releasing before creating keeps at most one native site alive; passing the same frame
@@ -96,6 +156,22 @@
       // Any nonzero RecordState counts as recording, e.g. 2 as well as 1.
       return (null != m_Native) && (0 != m_Native->RecordState);
     }
+    /// <summary>
+    /// Reads the whole rehearsal status and returns the parts that differ from the previous poll.
+    /// The first poll, and the first one after SetSite, returns All. Without a manager every value
+    /// in status is 0 or false.
+    /// </summary>
+    public HslRehearsalChanges PollStatus(out HslRehearsalStatus status)
+    {
+      // The earlier status is replaced only after the new one has been read completely.
+      status = ReadStatus();
+      HslRehearsalChanges changes = m_HasStatus
+        ? status.CompareWith(m_LastStatus)
+        : HslRehearsalChanges.All;
+      m_LastStatus = status;
+      m_HasStatus = true;
+      return changes;
+    }
     public unsafe uint GetNarrationType()
     {
       return (null != m_Native) ? m_Native->NarrationType : 0;
@@ -176,6 +252,22 @@
       {
         m_Native = null;
       }
+    }
+    private HslRehearsalStatus ReadStatus()
+    {
+      // The getters already answer 0 or false without a manager.
+      HslRehearsalStatus status = new HslRehearsalStatus();
+      status.RehearsalTime = GetRehearsalTime();
+      status.TotalTime = GetRehearsalTotalTime();
+      status.IsPause = IsReheasalPause();
+      status.RecordState = GetRecordState();
+      status.NarrationType = GetNarrationType();
+      status.IsConnectCamera = IsConnectCamera();
+      status.IsConnectMic = IsConnectMic();
+      status.IsPreviewCamera = IsPreviewCamera();
+      status.IsSavingData = IsSavingData();
+      status.IsCreateMovie = IsCreateMovie();
+      return status;
     }
     private unsafe IHslRehearsalManager*  GetNative()
     {
@@ -186,6 +278,9 @@
     #region private variables
     private unsafe HslRecordShowSiteProxy* m_Site;
     private unsafe IHslRehearsalManager* m_Native;
+    // The status handed out by the last PollStatus; it counts only while m_HasStatus is true.
+    private HslRehearsalStatus m_LastStatus;
+    private bool m_HasStatus;
     #endregion
   }
 }
